The node list's index order is the chart's z-order, yet nothing in the list lets a user change it. Overlapping nodes stay stacked in the order they were added, so a node hidden behind another can only be brought forward by removing it and adding it again. The chart should be able to move the selected nodes to the top or bottom of the stack, or one step up or down, as a group. Their order among themselves must be kept, and the caller must be told whether anything actually moved so it can repaint only when needed.

The list keeps its nodes in paint order. DrawList walks from the first element to the last, so later nodes are painted over earlier ones. ContainsList walks from the last to the first, so the node painted on top is the one a click finds. Index order and z-order are the same thing here, and the header comment says so.

The list already manages selection. selectNode, getSelectList and AllClearSelectNode cover that, and the drag methods move the selected nodes together. What it does not offer is any way to change the stacking. If two nodes overlap, the one added later always covers the other. A caller who wants to raise the lower one has to do the ArrayList surgery itself, with Remove followed by Add or Insert. That works, but it is easy to get wrong for a group. Removing several nodes one at a time and re-adding them can scramble their order among themselves, and the caller has no easy way to tell whether anything changed. Stacking order belongs to this class because it owns both the order and the selection, so the operations should live here.

I want four operations, all acting on the current selection. Bring to front and send to back move the whole selected group to the end or the start of the list. Bring forward and send backward move each selected node past one neighbour. In every case the selected nodes keep their relative order. If B sits under C before the move, B still sits under C after it. Each operation returns a bool that says whether the order changed. A caller can then invalidate the control only when something moved, and can grey out a menu item by trying the move or by checking selection first.

For front and back, the clean way is to build the target order and write it back. Bringing to front means every unselected node in its current order, followed by getSelectList(). getSelectList already returns the selected nodes in index order, which is exactly the relative order I must keep. Sending to back is the reverse: start from getSelectList() and append the unselected nodes. Both sequences are a partition of the list, so they have exactly Count elements. A small private helper then walks that order and assigns this[i] wherever the reference differs. It returns true if any slot changed. Comparing references with != is right, because the same node object is being moved, not an equal copy.

I considered calling Remove and Add for each selected node instead. Add casts and resets Owner, and Remove is a linear search each time, so that path is slower and also writes Owner again for no reason. Writing through the indexer moves references only. The nodes already carry their Owner from when they first went through Add, and an index write does not touch it. The header's claim that Add is the only insertion path that sets Owner therefore stays true, and nothing new is inserted anyway.

For one step forward or back, rebuilding the list would be clumsy. A pass of neighbour swaps does the job directly. To move forward I go from index Count - 2 down to 0. Whenever this[i] is selected and this[i + 1] is not, I swap them. Going from the top down matters. A run of selected nodes first has its top member swap with the unselected node above it. That unselected node has now moved down, and the next member of the run swaps with it too. The whole run rises by one and the run stays intact. To move backward I mirror this: go from index 1 up to Count - 1 and swap when this[i] is selected and this[i - 1] is not. A swap helper keeps both loops short.

An example shows the difference. Take the list A, B, C, D with B and C selected. Today nothing in the class can reorder it, so C stays under D and a click where they overlap hits D. With bring forward, i = 2 swaps C and D to give A, B, D, C. Then i = 1 swaps B with the D that now sits at index 2, giving A, D, B, C. At i = 0, A is not selected, so nothing happens. The result is true, and ContainsList now finds C before D. Bring to front gives the same A, D, B, C here. A second call to bring to front builds the identical sequence, so the helper changes no slot and returns false.

Send backward from A, B, C, D with the same selection works like this. At i = 1, B is selected and A is not, so they swap to give B, A, C, D. At i = 2, C is selected and the A now at index 1 is not, so they swap to give B, C, A, D. At i = 3, D is unselected. The run B, C has moved down one place together.

Now the edge cases. With no selection, front and back build the list's own order and return false, and the step loops never find a selected node, so they return false too. With everything selected, front and back again reproduce the same order. The step loops never see a selected node next to an unselected one, so nothing moves. With Count of 0 or 1, the forward loop starts at -2 or -1 and the backward loop starts at 1, so neither body runs. A selected node already at the top is left alone by bring forward, because the only candidate swap partner above it would have to be unselected and there is none. This is also why a selected node just below a selected node at the top stays where it is.

Hidden nodes count as ordinary positions. Stepping a selected node past an invisible neighbour changes the list but not the picture. I accept that because hidden nodes still have a place in the stack that shows again when they become visible. Skipping them would make the step depend on visibility in a way that is hard to explain. The return value still reports true in that case, which is honest, because the order did change.

Reordering during a drag is harmless. dragList holds node references, not indexes, so DraggingList keeps moving the same nodes wherever they sit in the list. FindNode also searches by index. With duplicate IDs, the earliest node wins, so raising one of two nodes with the same ID changes which one FindNode returns. That follows from its existing rule and is not new behaviour to hide.

Nothing else in the class needs to change. DrawList and ContainsList pick up the new order automatically because they read the indexes. The header comment should say that the list can now reorder the selection as a group, so that readers know index order is no longer only insertion order. I put the four public methods next to the other selection helpers, and the two private helpers at the end of the class.

A test should pin down several things. Relative order must survive each of the four moves, and a run of selected nodes must move together in the step operations. Front or back called twice must return false the second time. An empty selection must return false and leave the list untouched. With everything selected, every method must return false. After bring forward on the example above, ContainsList at a point covered by both C and D must return C. Owner on the moved nodes must be the same object as before the move.

@@ -1,7 +1,8 @@
 /*
- * Keeps a chart's nodes in paint order and adds lookup, hit testing, selection and group dragging.
- * Index order is z-order: DrawList paints from first to last, and ContainsList searches from last
- * to first, so the node painted on top is the one hit. A drag runs BeginDraggingSelectedNode, then
+ * Keeps a chart's nodes in paint order and adds lookup, hit testing, selection, stacking and group
+ * dragging. Index order is z-order: DrawList paints from first to last, and ContainsList searches
+ * from last to first, so the node painted on top is the one hit. The selected nodes can be moved to
+ * the front or back, or one step, as a group that keeps its own order. A drag runs BeginDraggingSelectedNode, then
  * DraggingList for each move, then EndDragList; dragList and dragPt carry the state between those
  * calls. Add copies Owner into each node and is the only insertion path that sets it.
  */
@@ -117,6 +118,78 @@
         }
 
         /// <summary>
+        /// 選択中のノードを最前面に移動します。選択中のノード同士の前後関係は保たれます。
+        /// 順序が変わった場合は true を返します。
+        /// </summary>
+        public bool BringSelectedToFront()
+        {
+            ArrayList order = new ArrayList();
+            foreach (Node node in this)
+            {
+                if (!node.Selected)
+                {
+                    order.Add(node);
+                }
+            }
+            // getSelectList returns the selected nodes in index order, which is the order to keep.
+            order.AddRange(getSelectList());
+            return ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// 選択中のノードを最背面に移動します。選択中のノード同士の前後関係は保たれます。
+        /// 順序が変わった場合は true を返します。
+        /// </summary>
+        public bool SendSelectedToBack()
+        {
+            ArrayList order = getSelectList();
+            foreach (Node node in this)
+            {
+                if (!node.Selected)
+                {
+                    order.Add(node);
+                }
+            }
+            return ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// 選択中のノードを一つ前面に移動します。順序が変わった場合は true を返します。
+        /// </summary>
+        public bool BringSelectedForward()
+        {
+            bool changed = false;
+            // Walking from the top down lets a run of selected nodes rise together past the one
+            // unselected node above it.
+            for (int i = Count - 2; i >= 0; i--)
+            {
+                if (((Node)this[i]).Selected && !((Node)this[i + 1]).Selected)
+                {
+                    Swap(i, i + 1);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 選択中のノードを一つ背面に移動します。順序が変わった場合は true を返します。
+        /// </summary>
+        public bool SendSelectedBackward()
+        {
+            bool changed = false;
+            for (int i = 1; i < Count; i++)
+            {
+                if (((Node)this[i]).Selected && !((Node)this[i - 1]).Selected)
+                {
+                    Swap(i, i - 1);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 選択中のノードとその子ノードのドラッグを開始します。
         /// </summary>
         public void BeginDraggingSelectedNode(Point pt)
@@ -177,5 +250,28 @@
                 }
             }
         }
+
+        // order must hold exactly the nodes of this list. Writes through the indexer, so Owner is
+        // left as Add set it.
+        private bool ApplyOrder(ArrayList order)
+        {
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (this[i] != order[i])
+                {
+                    this[i] = order[i];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void Swap(int a, int b)
+        {
+            object tmp = this[a];
+            this[a] = this[b];
+            this[b] = tmp;
+        }
     }
 }
